The two tests that chain a location with a measuring tool only try one pose, where the part is both shifted and turned by 10 degrees. A pure shift with no turn is never checked. The tests should also show that both tools follow a part that has only been shifted.

The measure-pairs test and the aligned centre test each find the location in the image from Moved, which is shifted and turned by 10 degrees. They then check the width or the centre and angle. That one pose mixes translation and rotation. If the tools picked up only part of the location's transform, the check could pass for the wrong reason, or fail and give no hint which part went wrong. A second pose that is a pure shift separates the two. A turned part is also drawn anti-aliased, so its edges are soft. An unturned part keeps hard edges at exact half-pixel positions, which makes the expected numbers exact.

I use Part(59.5, 79.5): 10 rows down and 10 columns right, angle 0. Its edges lie at rows 39.5 and 79.5 and columns 49.5 and 109.5. That stays well inside the 160 x 120 image and inside the whole-image search rectangle that Location sets. I call Part directly and add no new helper next to Moved. Each test then shows its own pose where it is used, and the shared helpers stay as they are.

In the pairs test, the region across is centred on the taught part with half-length 45. After the location is found in the shifted image, the region should follow it, and the pair should again span 60 pixels. With K = 0.1 that gives a score of 6.0, with count 1 and OK. I clear List_Out_Scores[0] first, as the test already does, so the check proves the new call wrote the value. In the centre test, I align the model again to the new location before measuring, in the same order the existing comment insists on. The centre should then be (59.5, 79.5) and the angle about 0. For the moved pose the centre is (69.5, 94.5) and the angle is near 10.

For the angle I use a range of −0.15 to 0.15. This mirrors the existing tolerance of 0.15 and avoids the problem of comparing a rounded −0. The new cases only add steps after the existing ones and loosen nothing. align_metrology_model probably sets the alignment absolutely rather than adding to the last one. That still has to be checked, and this case pins it down: if the alignment stacked, the centre would not land at (59.5, 79.5).

@@ -282,6 +282,15 @@
             tool.List_Out_Scores[0] = 0;
             controller.Find_Measure_Pairs1D(moved, window, tool, location);
             Assert.Equal(new[] { 1, 6.0 }, new[] { tool.Count, Math.Round(tool.List_Out_Scores[0], 1) });
+
+            // A part only shifted, 10 rows down and 10 columns right and not turned, is followed as
+            // well; its hard edges at columns 49.5 and 109.5 give the same 60-pixel width.
+            HObject shifted = Part(59.5, 79.5);
+            controller.FindShapeModel(shifted, window, location);
+            tool.List_Out_Scores[0] = 0;
+            controller.Auto_Find_Measure_Pairs1D(shifted, window, tool, location);
+            Assert.Equal(new[] { 1, 6.0 }, new[] { tool.Count, Math.Round(tool.List_Out_Scores[0], 1) });
+            Assert.False(tool.Test_Ok_NG_Array[0]);
         }
 
         [Fact]
@@ -311,6 +320,16 @@
             // The centre matches Moved's (69.5, 94.5), and the angle its 10 degrees within 0.15.
             Assert.Equal(new[] { 69.5, 94.5 }, new[] { tool.Out_Row_Center, tool.Out_Column_Center }.Select(v => Math.Round(v, 1)));
             Assert.InRange(tool.Out_Angle, 9.85, 10.15);
+
+            // A part only shifted, not turned, is followed too: the model is aligned again to the
+            // location found in it, the centre moves to (59.5, 79.5) and the angle returns to 0.
+            HObject shifted = Part(59.5, 79.5);
+            controller.FindShapeModel(shifted, window, location);
+            controller.jalmelin_Measurementcenter_AlignMetrologyModel(tool, location);
+            controller.Find_Measurement_Center(shifted, window, tool, new HTuple(), new HTuple(), 0);
+            Assert.False(tool.Test_Ok_NG_Array[0]);
+            Assert.Equal(new[] { 59.5, 79.5 }, new[] { tool.Out_Row_Center, tool.Out_Column_Center }.Select(v => Math.Round(v, 1)));
+            Assert.InRange(tool.Out_Angle, -0.15, 0.15);
         }
     }
 }
